Loading a saved phase into a phase that already holds load sections adds the saved sections to the existing ones, so loading the same element twice doubles them. After a load, the ordinary and circular sections should each match the saved list exactly, even when that list is empty. If a list is absent, or one of its sections fails to read, the existing sections of that kind should stay untouched.

When the LoadsSections element exists, the present code walks its LoadsSection children, resolves an ILoadsSection for each, lets it fill itself and adds it straight to Value.LoadsSection. The circular block does the same with Value.CircularLoadsSection. Neither looks at what the collection already holds, so the result depends on the phase's earlier state as well as on the XML. The comment beside the first Add even admits that a second run doubles the sections. For a method that restores saved state this is a defect, since duplicated loads would probably feed into later calculations as if they were real.

Take a phase that holds two load sections and an element that lists those same two. Today the phase ends with four; with the new behaviour it ends with two, both freshly read. An element whose LoadsSections is present but empty shows the other side: today the loop does nothing and the two old sections survive, although the saved phase had none. Afterwards the collection is empty, which is what the XML says.

The smallest cure would be to clear each collection just before its loop. I prefer to read all the sections of one kind into a local list first, and only then clear the collection and add them. Clearing up front would turn a malformed element into lost data: if the third of three sections throws, the old ones are already gone and only two new ones are in place. With the list, the exception still reaches the caller, but that collection keeps exactly what it had. This protection works per collection and is not a transaction over the phase: if a circular section fails, the ordinary sections have already been replaced. I keep the collection objects themselves and change only their contents, because other code may hold a reference to them and I don't want to rely on the properties having setters.

A missing wrapper element has to keep its present meaning. Both blocks are entered only when their node is not null, and the clearing sits inside that condition, so XML without a CircularLoadsSections element leaves the circular sections alone. A phase that starts empty gets the same sections in the same order as today. The one assumption to check is that both collections offer Clear next to Add, as ordinary .NET collections do. The list needs the System.Collections.Generic import, and the header comment, which says children are appended, has to be reworded along with the remark about doubling.

A test should load the same element twice into one phase and expect the section counts and order of a single load, for both kinds. It should also cover an empty list, which empties the collection, and an absent list, which changes nothing. A last case should make one section fail to read and check that the exception surfaces while the earlier sections of that kind are still there. PhaseSerializer is registered as a single instance for IPhase, but the duplication lives in the phase's own collections, so the tests can use the serializer directly with Value set.

@@ -3,14 +3,16 @@
  * caller has opened, and its load sections and optional results become child lists. Each child
  * item writes and reads its own content through its serializer proxy, so this class only lays out
  * the wrapper elements. Reading goes through ContinueDeserialization on an already loaded
- * XElement. That method creates child objects through the service locator and appends them to the
- * collections of the phase held in Value; ReadXml is not supported.
+ * XElement. That method creates child objects through the service locator and loads them into the
+ * collections of the phase held in Value, in place of the sections held before; ReadXml is not
+ * supported.
  */
 using CommonServiceLocator;
 using ScageBusinessLibrary.Loads;
 using ScageBusinessLibrary.Phasage;
 using ScageBusinessLibrary.Results;
 using ScageBusinessLibrary.Results.Circular;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Linq;
 using System.Xml.Schema;
@@ -117,6 +119,9 @@
             XElement phasesNode = fromItem.XPathSelectElement("LoadsSections");
             if (phasesNode != null)
             {
+                // All sections are read before the phase is touched, so an element that fails to
+                // read leaves the existing sections as they were.
+                var loadsSections = new List<ILoadsSection>();
                 foreach (var item in phasesNode.Elements("LoadsSection"))
                 {
                     // A new instance is resolved from the service locator for each element, so the
@@ -124,8 +129,14 @@
                     // its element before it is added.
                     ILoadsSection loadsSection = ServiceLocator.Current.GetInstance<ILoadsSection>();
                     loadsSection.GetSerializerProxy().ContinueDeserialization(item);
-                    // Items are appended rather than replacing existing ones, so running this
-                    // twice on the same phase doubles its sections.
+                    loadsSections.Add(loadsSection);
+                }
+
+                // The saved list replaces the existing sections, so running this twice on the
+                // same phase gives the same sections as running it once.
+                Value.LoadsSection.Clear();
+                foreach (var loadsSection in loadsSections)
+                {
                     Value.LoadsSection.Add(loadsSection);
                 }
             }
@@ -135,10 +146,18 @@
 
             if (circularLoadNode != null)
             {
+                // Read in full first, then replaced, as for the load sections above.
+                var circularLoadsSections = new List<ICircularLoadsSection>();
                 foreach (var item in circularLoadNode.Elements("CircularLoadsSection"))
                 {
                     ICircularLoadsSection circularLoadsSection = ServiceLocator.Current.GetInstance<ICircularLoadsSection>();
                     circularLoadsSection.GetSerializerProxy().ContinueDeserialization(item);
+                    circularLoadsSections.Add(circularLoadsSection);
+                }
+
+                Value.CircularLoadsSection.Clear();
+                foreach (var circularLoadsSection in circularLoadsSections)
+                {
                     Value.CircularLoadsSection.Add(circularLoadsSection);
                 }
             }
